The office system view exposes the Wei, Shu, Wu and Qun components only as separate fields, with four scroll views, four notify items and so on. Screen logic that holds a country chosen at run time has to branch over four names for every component it needs. We want to be able to ask the view for everything belonging to one country, including its list and toggle roots, and to go through all four in a fixed order. A country with nothing cached should give null. Grouped references must be dropped on destroy, and the existing fields must keep working.

The view is a cache. It collects components of the panel in OnAwake so that the screen's logic does not have to search for them. For the four countries it does this with parallel fields: weiScrollView, shuScrollView, wuScrollView and qunScrollView sit together, and Notify_Wei, Notify_Shu, Notify_Wu and Notify_Qun form another set. Each field is useful when the caller knows at the time of writing which country it wants.

The awkward case is the one where the country is a value. If the user picks Shu, the logic has to turn that choice into shuScrollView, then into ShuHanItemTr, then into Notify_Shu, and each of those steps is a four-way branch. Nothing in the fields says that these three belong together, and the naming does not help either, because the scroll views and notify items use the short form while the transforms use the long one. A slip such as pairing the Wu scroll view with the Shu transform compiles without complaint.

OfficeSystemFaceMdt is a mediator typed on this view, so it consumes these fields through their public names. That settles one constraint straight away: I keep every existing field, with its type and meaning, and put the grouping beside them. Whether the mediator already carries such branches I still have to check, but it can move over at its own pace, since nothing it uses today changes.

For the key I want a small enum nested in the view, with Wei, Shu, Wu and Qun. An integer would be shorter, but the rest of the program probably has its own country numbering, and accepting a bare int would suggest that the view follows it. A named enum makes the translation explicit at the call site. Nesting it also avoids a clash with a type of the same name elsewhere.

The value behind the key is a nested class, OfficeCountryCells, which holds the country itself, the scroll view, the item and line transforms and the notify item. I also include the transforms of the list panel and the toggle, because logic acting on a chosen country otherwise still has to branch to reach those two roots. The properties have private setters, so a caller can read a group but cannot swap a component inside it and make it disagree with the matching field.

I consider having the lookup be a switch that reads the fields on demand. That avoids a stored list, but it needs a fresh group object on every call, and it gives no natural way to walk all four countries, which a refresh of every notify item wants. Storing the groups in a list covers both uses, and it matches the way the view already keeps its consume slots in lists.

Another option is to make the groups the only storage and turn the old fields into properties over them. I reject it because it changes public fields into something else for no gain to the caller, and it forces a reshuffle of the lookups in OnAwake. Filling the groups from the fields once they are assigned leaves each component with a single place where it is found.

The position of that filling matters. It comes directly after Notify_Qun is created, the last of the country notify items, so all the country values passed in are ready by then. The list is created new at that point, so a second OnAwake gives four entries again and not eight. The groups are added in enum order, which gives the list a fixed order a caller can rely on.

Take the choice Shu as an example. Under the present lines the caller needs its own branch to arrive at shuScrollView and another to arrive at Notify_Shu. With the new lookup, GetCountryCells(OfficeCountry.Shu) walks the list, passes the Wei entry at index 0, and returns the entry at index 1. Its ScrollView is the same object as shuScrollView and its Notify was passed in from Notify_Shu, so both routes lead to the same components.

As a second example, take a value outside the enum, say (OfficeCountry)7. No entry matches, the loop ends and the method returns null. I prefer that to falling back on Wei, which would quietly act on the wrong country. The same null comes back for any country after OnDestroy, because the list is empty by then. Before OnAwake the list does not exist yet, just as the other cached fields are unset, so the comment says that the lookup is for use after OnAwake.

A scroll view that is missing from its panel needs no special handling. The group simply carries whatever the field holds, so a null field shows up as a null ScrollView in the group. The grouping does not hide the problem, and it does not add a new failure to OnAwake either, since building a group only stores references.

On teardown, emptying the list is not quite enough. The logic may have kept a group it was given earlier, and that object would go on holding transforms and a scroll view of a destroyed panel. So OnDestroy calls Release on each group before clearing the list. Release leaves Notify alone, because the view already keeps its notify items and clears them itself, and a second owner for that step would only confuse things.

I place this release after the notify items and the consume lists have been cleared. OnDestroy there already assumes that OnAwake has run, and the country list is created immediately after Notify_Qun, so the new loop asks for no more than the earlier Clear calls do. The header comment also needs a sentence on the grouping, as it describes what the view offers.

A test should pin down that after OnAwake the list has four entries in the order Wei, Shu, Wu, Qun, and that for each country every member of the group is the same object as the matching field. The pairing of names is the most likely place for a mistake, so checking all four matters more than checking one. It should also cover a repeated OnAwake, still four entries, and OnDestroy, after which the lookup returns null and a group kept from before has a null ScrollView.

@@ -2,8 +2,9 @@
  * Caches components of the office system panel so the screen's logic can use them. These cover
  * each of the four country cell lists (scroll view, ItemList and Xian transforms), each country
  * toggle's notify item, the four action notify items, the task wrap content and scroll view, the
- * attitude scroll views, and the two consume grids with their child slots. OnDestroy clears the
- * notify items and lists and drops the references.
+ * attitude scroll views, and the two consume grids with their child slots. The components of each
+ * country are also grouped, so the logic can look them up by country. OnDestroy clears the notify
+ * items and lists and drops the references.
  */
 using System.Collections.Generic;
 using UI;
@@ -11,6 +12,51 @@
 
 public class OfficeSystemView : OfficeSystemUIPanel
 {
+    // The countries of the panel. CountryCellsList keeps the same order.
+    public enum OfficeCountry
+    {
+        Wei,
+        Shu,
+        Wu,
+        Qun
+    }
+
+    // The cached components that belong to one country.
+    public class OfficeCountryCells
+    {
+        public OfficeCountry Country { get; private set; }
+        // Roots of the country's cell list panel and of its toggle.
+        public Transform ListTr { get; private set; }
+        public Transform ToggleTr { get; private set; }
+        public UIScrollView ScrollView { get; private set; }
+        public Transform ItemTr { get; private set; }
+        public Transform LineTr { get; private set; }
+        public NotifyItem Notify { get; private set; }
+
+        public OfficeCountryCells(OfficeCountry country, Transform listTr, Transform toggleTr,
+            UIScrollView scrollView, Transform itemTr, Transform lineTr, NotifyItem notify)
+        {
+            Country = country;
+            ListTr = listTr;
+            ToggleTr = toggleTr;
+            ScrollView = scrollView;
+            ItemTr = itemTr;
+            LineTr = lineTr;
+            Notify = notify;
+        }
+
+        // Drops the scene references, also for logic that still holds this group. The notify
+        // item is left to the view, which clears it.
+        public void Release()
+        {
+            ListTr = null;
+            ToggleTr = null;
+            ScrollView = null;
+            ItemTr = null;
+            LineTr = null;
+        }
+    }
+
     public UIScrollView weiScrollView;
     public UIScrollView shuScrollView;
     public UIScrollView wuScrollView;
@@ -36,6 +82,9 @@
     public NotifyItem Notify_Shu;
     public NotifyItem Notify_Wu;
     public NotifyItem Notify_Qun;
+
+    // One group per country, holding the same components as the fields above.
+    public List<OfficeCountryCells> CountryCellsList;
 
     public NotifyItem beginUnLock_ny;
     public NotifyItem finalUnlock_ny;
@@ -78,6 +127,22 @@
         Notify_Wu = new NotifyItem(SunWuCountry_tog.transform.Find("Notify_Country"));
         Notify_Qun = new NotifyItem(QunXiongCountry_tog.transform.Find("Notify_Country"));
 
+        // The groups take the country fields assigned above, so they are built after them. The
+        // list is rebuilt on each OnAwake, in the order of OfficeCountry.
+        CountryCellsList = new List<OfficeCountryCells>();
+        CountryCellsList.Add(new OfficeCountryCells(OfficeCountry.Wei,
+            CaoWeiOfficeCellItemList_pn.transform, CaoWeiCountry_tog.transform,
+            weiScrollView, CaoWeiItemTr, CaoWeiLineTr, Notify_Wei));
+        CountryCellsList.Add(new OfficeCountryCells(OfficeCountry.Shu,
+            ShuHanOfficeCellItemList_pn.transform, ShuHanCountry_tog.transform,
+            shuScrollView, ShuHanItemTr, ShuHanLineTr, Notify_Shu));
+        CountryCellsList.Add(new OfficeCountryCells(OfficeCountry.Wu,
+            SunWuOfficeCellItemList_pn.transform, SunWuCountry_tog.transform,
+            wuScrollView, SunWuItemTr, SunWuLineTr, Notify_Wu));
+        CountryCellsList.Add(new OfficeCountryCells(OfficeCountry.Qun,
+            QunXiongOfficeCellItemList_pn.transform, QunXiongCountry_tog.transform,
+            qunScrollView, QunXiongItemTr, QunXiongLineTr, Notify_Qun));
+
         panelAttScrollView = Panel_att_pn.GetComponent<UIScrollView>();
         taskAttScrollView = TaskAttitude_pn.GetComponent<UIScrollView>();
 
@@ -110,6 +175,21 @@
         {
             UnLockConsumeList.Add(TaskConsumEquipGroup_go.transform.GetChild(n));
         }
+    }
+
+    // Returns the cached components of one country, for use after OnAwake. Gives null when the
+    // country has no group, which is the case for every country once OnDestroy has run.
+    public OfficeCountryCells GetCountryCells(OfficeCountry country)
+    {
+        for (int n = 0; n < CountryCellsList.Count; n++)
+        {
+            if (CountryCellsList[n].Country == country)
+            {
+                return CountryCellsList[n];
+            }
+        }
+
+        return null;
     }
 
     public override void OnDestroy()
@@ -150,6 +230,12 @@
         // Only the lists are emptied; the slot transforms themselves stay in the scene.
         UnLockConsumeList.Clear();
         UpdateConsumeList.Clear();
+        // The logic may still hold a group, so each one is released before the list is emptied.
+        for (int n = 0; n < CountryCellsList.Count; n++)
+        {
+            CountryCellsList[n].Release();
+        }
+        CountryCellsList.Clear();
         UnLockAttitudeScrollView = null;
         LevelUpAttitudeScrollView = null;
     }
